A click on the square grid can only be turned into the object stored in the cell under it. When that cell is empty the result is null, exactly as it is for a click outside the grid. The caller also never learns which cell was hit. So there is no way to place something in an empty cell by clicking it, or to find the clicked cell's centre point. Clicks should be able to give the cell's indices and its point, and to put an object into the clicked cell, with misses clearly reported.

Today getObjByClick does all the click work in one method. It rejects a position outside the borders, or any position while CommonMult is still 0 before the first Init. It then derives cellH and cellW from the borders and the array sizes, truncates the two offsets into a column and a row, and hands them to GetObj. GetObj returns null both for indices outside the grid and for a cell that simply holds nothing. That single nullable object is all a caller ever gets back.

That is the gap. A null from getObjByClick can mean three different things: the click missed the grid, Init has not run, or the click landed on an empty cell. The indices the method computes are thrown away. Meanwhile SetObjByIdx, the grid's only setter method, needs those indices and indexes the array directly without any bounds check. A field that wants to drop a piece into the empty cell the player clicked has to redo the border and cell-size arithmetic itself. The same goes for highlighting the clicked cell's centre via GetPoint. The grid is the only place that knows that arithmetic, and FieldScript builds its grid as a SquarePointArr<HexaScript>, so it is probably the caller that needs this.

The fix that follows from the code is to move the mapping into a public method, GetIdxByClick. It returns whether a cell was hit and passes the column and row out through out parameters. getObjByClick, a new GetPointByClick and a new SetObjByClick all sit on top of it, so the edge rules live in one place only. I keep getObjByClick's name and result exactly as they are, because callers rely on them.

I considered returning a HexaPoint from the click alone and letting callers read indices from it. But I would rather not depend on what HexaPoint exposes. A bool plus out ints also states "miss" and "hit an empty cell" without overloading null. A nullable tuple is another option, but the out form reads naturally in an if and matches how the file already leans on plain ints for indices.

The edge rules move over unchanged. Left and top edges count as inside, right and bottom edges do not, and CommonMult <= 0 still means no grid. The existing comments about those rules move with the code, so they stay true. The computation of cellH from column 0's length, with the guard for an empty data array, also stays word for word.

One detail needs care. After truncation, the old code relied on GetObj's bounds check to turn an out-of-range index into null. Floating-point rounding can make a position just left of rightBorderX divide out to exactly data.Length, and the same can happen for rows near bottomBorderY. Previously such a position produced null. In the new method I check the computed column and row with Inside and report a miss when they fall outside. That keeps getObjByClick's answer for those positions the same. It also means SetObjByClick can never index past the array. I do not clamp to the last cell, because that would quietly change what getObjByClick returns at the border.

On a miss, GetIdxByClick sets both out values to -1. A caller that ignores the bool still gets indices that GetObj and GetPoint reject, instead of a stale 0 that would point at a real cell. On a hit the values are the truncated column and row.

getObjByClick then becomes one expression: on a hit it reads data[x][y] directly, since the indices are already known to be inside, and otherwise it returns null. GetPointByClick does the same against points and returns the cell centre that Init stored. SetObjByClick writes obj into data at the hit cell and returns true. On a miss it leaves the data alone and returns false. Passing null clears the cell, which is the natural way to remove a piece by clicking it.

Take the worked example from Init: a 10 by 6 rectangle, 5 columns, 2 rows, scales of 1. That gives 2 by 2 cells, borders at left 0, right 10, top 5 and bottom 1. A click at (4.5, 2.5) truncates to column 2 and row 1. If cell (2, 1) is empty, getObjByClick returns null today and still does, because that is the stored value. The new GetIdxByClick returns true with x = 2 and y = 1. GetPointByClick returns the centre at (0 + 2 × 2.5, 5 − 2 × 1.5) = (5, 2). SetObjByClick stores the object there and returns true.

A click at (10, 3) hits the right edge, which counts as outside, so every path reports a miss: null, false, and x and y of -1. The same holds for (4.5, 1), which lies on the bottom edge. Before the first Init, CommonMult is 0, so any position is a miss, just as getObjByClick already treats it.

Nothing else needs to change. Init still sets the borders and CommonMult that the mapping reads, and the neighbour lookups do not touch clicks. I update the header comment and the class summary so they say that clicks now give indices, points and writes, not only objects. I also note beside SetObjByIdx's bounds warning that the click-based setter does its own check.

A test should pin down several things. getObjByClick must give the same results as before for a hit on an occupied cell, a hit on an empty cell, each of the four edges, and a grid that has not been initialised. GetIdxByClick must return true with the right indices for the (4.5, 2.5) case, and false with -1 for positions on the right and bottom edges. GetPointByClick must return the same instance as GetPoint for the hit cell. SetObjByClick must write only inside the grid, and SetObjByClick followed by getObjByClick at the same position must return the object just stored.

@@ -3,7 +3,8 @@
  * and keeps a world centre point for each cell beside the object array. Reads by index give null
  * outside the grid. Each neighbour lookup adds the link's step from GridLinks.StepOf and reads
  * through GetObj, so an off-grid neighbour is null. Clicks map back to indices through the borders
- * that Init sets.
+ * that Init sets. A click gives the cell's indices, its point or its object, or places an object in
+ * the cell, and a position outside the grid is reported as a miss rather than as an empty cell.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The square grid: columnCount columns of halfRowCount rows, fitted into a rectangle with square
-    /// cells. Row 0 is the top row.
+    /// cells. Row 0 is the top row. A world position inside the grid maps to exactly one cell, which
+    /// can be read or written through the click methods.
     /// </summary>
     public class SquarePointArr<T> : ICellGrid<T> where T : class
     {
@@ -65,27 +67,62 @@
         public T GetObj(int x, int y) => Inside(x, y) ? data[x][y] : null;
         /// <summary>
         /// Unlike GetObj, this indexes the array directly, so x and y must already lie inside the
-        /// grid.
+        /// grid. SetObjByClick checks the position itself.
         /// </summary>
         public void SetObjByIdx(T obj, int x, int y) { data[x][y] = obj; }
 
+        /// <summary>
+        /// Puts obj into the cell under worldPos, replacing what was there, and returns true. A
+        /// position outside the grid leaves the data untouched and returns false. Passing null clears
+        /// the cell.
+        /// </summary>
+        public bool SetObjByClick(T obj, Vector3 worldPos)
+        {
+            if (!GetIdxByClick(worldPos, out int x, out int y))
+                return false;
+            data[x][y] = obj;
+            return true;
+        }
+
         private bool Inside(int x, int y) => x >= 0 && x < data.Length && y >= 0 && y < data[x].Length;
 
-        public T getObjByClick(Vector3 worldPos)
+        /// <summary>
+        /// Finds the cell under a world position. Returns false, with x and y set to -1, when the
+        /// position falls outside the grid or Init has not run yet. An empty cell still returns true,
+        /// which getObjByClick alone cannot tell apart from a miss.
+        /// </summary>
+        public bool GetIdxByClick(Vector3 worldPos, out int x, out int y)
         {
+            x = -1;
+            y = -1;
             // Left and top edges count as inside, right and bottom edges do not, so a point on a
             // shared edge maps to one cell. CommonMult is still 0 before the first Init.
             if (CommonMult <= 0 || worldPos.x < leftBorderX || worldPos.x >= rightBorderX
                 || worldPos.y > topBorderY || worldPos.y <= bottomBorderY)
-                return null;
+                return false;
             // Column 0's length stands for every column, since Init gives all columns the same
             // number of rows.
             float cellH = (topBorderY - bottomBorderY) / (data.Length == 0 ? 1 : data[0].Length);
             float cellW = (rightBorderX - leftBorderX) / data.Length;
             // In the example, the point (4.5, 2.5) gives x = 4.5 / 2 = 2 and y = 2.5 / 2 = 1.25,
             // which truncates to row 1.
-            return GetObj((int)((worldPos.x - leftBorderX) / cellW), (int)((topBorderY - worldPos.y) / cellH));
+            int col = (int)((worldPos.x - leftBorderX) / cellW);
+            int row = (int)((topBorderY - worldPos.y) / cellH);
+            // Rounding can push a point just inside the right or bottom border onto an index equal
+            // to the count. Such a point counts as a miss, so no caller indexes past the arrays.
+            if (!Inside(col, row))
+                return false;
+            x = col;
+            y = row;
+            return true;
         }
+
+        public T getObjByClick(Vector3 worldPos) => GetIdxByClick(worldPos, out int x, out int y) ? data[x][y] : null;
+
+        /// <summary>
+        /// The centre point of the cell under worldPos, or null when the position misses the grid.
+        /// </summary>
+        public HexaPoint GetPointByClick(Vector3 worldPos) => GetIdxByClick(worldPos, out int x, out int y) ? points[x][y] : null;
 
         /// <summary>
         /// Two-step links double the one-step offset. Up2 gives (0, -2), so Up2Obj(3, 1) looks at
